The tests for the period lock, the audit trail and undeletable records check refusals too thinly. When a rule stops refusing, the failure names only the expected exception type, not the business rule that broke. Several refusals can also carry an empty explanation, or leave a half-done write behind, without any test noticing.

A failing refusal in these tests should say which rule did not hold and what happened instead. Each refusal should have to give a reason, and the stored data should be shown to be untouched afterwards. No existing check may become weaker.

The refusals in these three tests are nearly all written as a bare `Assert.Throws<IsKuraliHatasi>`. That proves an exception of that type comes out of the call, and nothing more. Only two of them, the sale on the lock date and the removal of a posted sale, go on to look at the message, through "kilitli dönem" and "silinemez". The others drop the exception as soon as it arrives.

The first weakness is what a failure tells the reader. Every refusal expects the same type, so a broken rule produces the same complaint wherever it happens: `IsKuraliHatasi` was expected and something else occurred. Two of these calls, in the same test, are the identical `o.Db.SaveChanges()`, one for a removed posted sale and one for a removed payment movement. The only way to tell them apart is to follow the line number back and read the setup. I want the failure text itself to carry the name of the rule.

The second weakness is that an empty refusal passes. If `a.DonemKilidiYaz(null, "yok")` threw `IsKuraliHatasi` with a blank message, the present line would be satisfied. A business rule error is probably what the user gets to read, so a refusal that does not explain itself is a defect worth catching. I do not know the exact wording of the messages that are not asserted today, so I only require that there is some text and do not invent fragments to match.

The third weakness is the state after the refusal. Throwing is half of the contract; the other half is that nothing was written. A future lock date could be stored first and rejected afterwards, and the present line for `bugun.AddDays(1)` would still pass, because the next statement overwrites the lock with the date ten days back. The same goes for the generic `a.Yaz("donem_kilidi", "")`: the following call removes the lock on purpose, so a lock that was already cleared by the refused call would go unnoticed.

I solve the first two with one small private helper, `Reddedilir`, that takes a short Turkish name for the rule and the action. It records the exception, demands the type, demands a non-blank message and returns that message. Returning the text lets the two existing `Assert.Contains` checks keep their fragments unchanged and simply wrap the helper. Adding a message to each `Assert.Throws` is not an equal option, since that call has no place for one, and a try/catch at every site would repeat the same lines eight times.

One detail must not slip. `Assert.Throws` accepts only the exact type, not a derived one. A test with `is IsKuraliHatasi` would therefore be looser than what stands there now, so the helper compares `GetType()` with `typeof(IsKuraliHatasi)`. The other detail is the foreign exception: if a database error arrives instead, the helper puts the whole exception into the failure text, stack trace included, because it has been swallowed by `Record.Exception` and would otherwise be gone.

Take the sale with `gunOnce: 10` while the lock stands at `bugun.AddDays(-10)`. If the boundary shifted by a day and the sale were accepted, the present line would fail with a note that no exception was thrown where `IsKuraliHatasi` was expected. The new line fails with "Kural tutmadı (kilit gününe satış): IsKuraliHatasi bekleniyordu, hiç hata atılmadı", which states the broken rule outright. When the sale is refused properly, both versions go on to look for "kilitli dönem" in the message.

Take next the reason "yok". Suppose the service cleared the lock and then threw. Today that passes, and the later removal with a real reason hides it. With the new lines the lock read after the valid write is kept in `kilit`, and the comparison after the refusal finds null against that value and fails. I compare after each of the two refused removals separately, so it is clear which of them did the damage. A refused attempt should not count as a lock change in the audit trail either, so I also pin a single `donem.kilit` entry at that point.

For the stored rows I read with `AsNoTracking` or with a count. The context still holds objects from the failed save, and a tracked query could hand back what is in memory and not what is in the database. After the refused sale there must be no document and no line; after the accepted one on the next day there is exactly one document. After the refused deletions the posted sale, its line and the payment must still be there.

The audit row gets two additions. The present check only says that no row carries the text "değişti", which would also hold if the row had been deleted or its description blanked. I keep that check and compare the description of that same row with the value it had before, and I compare the number of rows before and after, so a refused save cannot add an entry of its own.

For `TaslakSil` on the posted document, the useful moment to look is between the refusal and the valid deletion of the draft. There are two documents with one line each at that point, so both counts must be 2. No "sil" entry for a "Belge" may exist yet either, which covers the refused removal of the posted sale through the context as well.

What has to be checked when this runs is whether the services really leave nothing behind in each case. I expect they validate before they write, but that is an inference. If one of the new state checks fails, it points at a genuine defect in a service and should not be relaxed here. Nothing outside the test class needs to change: the helper is private, and `Record` comes from the xUnit library the tests already use.

@@ -18,6 +18,26 @@
 /// <summary>İşlerin dayandığı kurallar: izin, salt okunur lisans, dönem kilidi, işlem geçmişi, silinemezlik.</summary>
 public class KuralTestleri
 {
+    /// <summary>
+    /// İşlemin iş kuralıyla reddedildiğini doğrular ve ret iletisini döndürür.
+    /// Ret gelmezse ya da başka bir hata çıkarsa, tutmayan kuralın adı çıktıda yazar.
+    /// </summary>
+    private static string Reddedilir(string kural, Action islem)
+    {
+        var hata = Record.Exception(islem);
+        var gelen = hata is null ? "hiç hata atılmadı" : $"gelen hata: {hata}";
+        // Only the exact type counts, as with Assert.Throws. Any other exception is printed whole,
+        // with its stack trace, because it would otherwise be lost here.
+        Assert.True(
+            hata?.GetType() == typeof(IsKuraliHatasi),
+            $"Kural tutmadı ({kural}): IsKuraliHatasi bekleniyordu, {gelen}");
+        // A refusal has to say why, so a blank message is a failure too.
+        Assert.False(
+            string.IsNullOrWhiteSpace(hata!.Message),
+            $"Kural iletisiz reddetti ({kural}): açıklama boş");
+        return hata.Message;
+    }
+
     [Fact]
     public void GormeVeYazmaLisansVeIzneBaglidir()
     {
@@ -65,18 +85,30 @@
         using var o = new Ortam();
         var a = new AyarServisi(o.Db, o.O);
         var bugun = o.Saat.Bugun;
-        // A lock date in the future is refused.
-        Assert.Throws<IsKuraliHatasi>(() => a.DonemKilidiYaz(bugun.AddDays(1), ""));
+        // A lock date in the future is refused and leaves the setting as it was.
+        var onceki = a.DonemKilidi;
+        Reddedilir("ileri tarihli dönem kilidi", () => a.DonemKilidiYaz(bugun.AddDays(1), ""));
+        Assert.Equal(onceki, a.DonemKilidi);
         a.DonemKilidiYaz(bugun.AddDays(-10), "");
+        var kilit = a.DonemKilidi;
+        Assert.NotNull(kilit);
         // The lock is ten days back. A sale dated exactly on it is refused, while one a day later
         // is accepted, so the lock date itself is closed.
-        Assert.Contains("kilitli dönem", Assert.Throws<IsKuraliHatasi>(() => o.Satis("Müşteri", 10_000, gunOnce: 10)).Message);
+        Assert.Contains("kilitli dönem", Reddedilir("kilit gününe satış", () => o.Satis("Müşteri", 10_000, gunOnce: 10)));
+        // The refused sale leaves neither a document nor a line behind.
+        Assert.Empty(o.Db.Belgeler.AsNoTracking());
+        Assert.Empty(o.Db.BelgeKalemleri.AsNoTracking());
         o.Satis("Müşteri", 10_000, gunOnce: 9);
+        Assert.Single(o.Db.Belgeler.AsNoTracking());
 
         // Removing the lock with the reason "yok" is refused, and clearing the setting through the
         // generic Yaz is refused too.
-        Assert.Throws<IsKuraliHatasi>(() => a.DonemKilidiYaz(null, "yok"));
-        Assert.Throws<IsKuraliHatasi>(() => a.Yaz("donem_kilidi", ""));
+        Reddedilir("yetersiz gerekçeyle kilit kaldırma", () => a.DonemKilidiYaz(null, "yok"));
+        Assert.Equal(kilit, a.DonemKilidi);
+        Reddedilir("genel ayar yolundan kilit kaldırma", () => a.Yaz("donem_kilidi", ""));
+        Assert.Equal(kilit, a.DonemKilidi);
+        // Refused attempts are not lock changes: only the valid setting is in the audit trail.
+        Assert.Single(o.Db.IslemKayitlari.AsNoTracking(), x => x.Islem == "donem.kilit");
         a.DonemKilidiYaz(null, "Düzeltme kaydı girilecek");
         Assert.Null(a.DonemKilidi);
         o.Satis("Müşteri", 10_000, gunOnce: 10);
@@ -107,13 +139,18 @@
         // The password hash field is recorded as "***" instead of its value.
         Assert.Equal(("{\"SifreOzeti\":\"\"}", "{\"SifreOzeti\":\"***\"}"), (k.Onceki, k.Sonraki));
 
+        var sayi = o.Db.IslemKayitlari.Count();
         var iz = o.Db.IslemKayitlari.First();
+        var eski = iz.Aciklama;
         iz.Aciklama = "değişti";
         // Editing an existing audit row makes SaveChanges fail.
-        Assert.Throws<IsKuraliHatasi>(() => o.Db.SaveChanges());
+        Reddedilir("işlem kaydını değiştirme", () => o.Db.SaveChanges());
         // BekleyenleriAt discards the pending change, so the stored row keeps its text.
         o.Db.BekleyenleriAt();
         Assert.DoesNotContain(o.Db.IslemKayitlari.AsNoTracking(), x => x.Aciklama == "değişti");
+        Assert.Equal(eski, o.Db.IslemKayitlari.AsNoTracking().Single(x => x.Id == iz.Id).Aciklama);
+        // The refused save adds no audit row of its own.
+        Assert.Equal(sayi, o.Db.IslemKayitlari.Count());
     }
 
     [Fact]
@@ -124,14 +161,18 @@
         var kesin = o.Satis("Müşteri", 10_000);
         o.Db.Belgeler.Remove(kesin);
         // Removing a posted sale is refused at save time with a "silinemez" message.
-        Assert.Contains("silinemez", Assert.Throws<IsKuraliHatasi>(() => o.Db.SaveChanges()).Message);
+        Assert.Contains("silinemez", Reddedilir("kesin satışı silme", () => o.Db.SaveChanges()));
         o.Db.BekleyenleriAt();
+        // The stored sale and its line survive the refusal.
+        Assert.Equal([kesin.Id], o.Db.Belgeler.Select(x => x.Id));
+        Assert.Single(o.Db.BelgeKalemleri.AsNoTracking());
 
         var h = m.HareketKaydet(new Hareket { Tur = HareketTuru.Tahsilat, Tarih = o.Saat.Bugun, HesapId = o.Kasa(), CariId = kesin.CariId, TutarKurus = 5_000 });
         o.Db.Hareketler.Remove(h);
         // Payment movements are also protected from deletion.
-        Assert.Throws<IsKuraliHatasi>(() => o.Db.SaveChanges());
+        Reddedilir("tahsilat hareketini silme", () => o.Db.SaveChanges());
         o.Db.BekleyenleriAt();
+        Assert.Single(o.Db.Hareketler.AsNoTracking());
 
         var taslak = m.BelgeKaydet(new Belge
         {
@@ -139,7 +180,12 @@
             Kalemler = [new() { Aciklama = "Deneme", Miktar = 1, BirimFiyatKurus = 1_000, KdvOran = 20 }],
         }, taslak: true);
         // TaslakSil refuses a document that is not a draft.
-        Assert.Throws<IsKuraliHatasi>(() => m.TaslakSil(kesin.Id));
+        Reddedilir("kesin belgeyi taslak gibi silme", () => m.TaslakSil(kesin.Id));
+        // So far every deletion was turned away: both documents are stored with one line each, and
+        // the audit trail holds no document deletion.
+        Assert.Equal(2, o.Db.Belgeler.Count());
+        Assert.Equal(2, o.Db.BelgeKalemleri.Count());
+        Assert.DoesNotContain(o.Db.IslemKayitlari.AsNoTracking(), x => x.Varlik == "Belge" && x.Islem == "sil");
         m.TaslakSil(taslak.Id);
         // Only the posted sale remains, together with its single line and the one payment. The
         // draft's line is gone with it.
